The big endian DWord view misbehaves when sizes are not a multiple of four. If the data ends partway through a DWord, the last item still shows eight hex digits, so digits with no byte behind them look like real data. Typing over one is accepted and reported as a change, though nothing is stored. Missing bytes should be visibly marked as missing and refuse typing, and a typed digit should alter only the byte it belongs to. The calculated line width should also cover every item on a line whose length is not a multiple of four.

The weakness sits at the end of the buffer. The full conversion walks the data four bytes at a time and formats each step with `{0:X8}`, which always prints eight digits. The same loop sizes `ByteNumbers` with `Math.Min(4, this.data.Length - i)`, so it already knows that the last item may own fewer than four bytes. The text ignores that knowledge: an item that owns two bytes still shows eight digits, and four of them stand for nothing in the data.

Take six bytes, 12 34 56 78 9A BC, with an offset of 0. The first item reads 12345678 and is right. The second has `ByteNumbers` 4 and 5, yet its text is whatever `ByteArrayToDWord` returns for a read that starts at index 4 of a six byte array, printed as eight digits. What that helper does with the absent bytes is decided elsewhere, but whatever fills them looks the same as stored data. In a hex view, that is the one thing the user must be able to trust.

Typing makes it worse. `HandleChar` puts the character into the displayed string, parses all eight digits, turns them into four bytes and copies `lineItem.ByteNumbers.Length` of them back. If the user types F at character 6 of that second item, the digit lands in the fourth byte, the copy takes only two, and the data does not move. `fireDataChangedEvent` still runs and the character counts as accepted, so the editor hears about a change that never happened.

There is a quieter trait in the same lines. Because the write is rebuilt from the item's text, one keystroke writes every byte of the item from what is on display. If the data has moved on since the text was last built, the neighbouring bytes are put back to their old values. That probably does not come up often, but a view that edits one digit has no reason to touch three other bytes.

I want one rule for the text, in one place. `FormatDWord` takes the item's byte numbers, prints each existing byte as two digits in order, and pads to eight characters with a dash. Bytes in storage order are exactly what a big endian DWord looks like in hex, and `GetByteNumber` already relies on that with two digits per byte and characters 0-1 belonging to the first. So whole DWords should read as they do now, and the six byte example ends in 9ABC----.

The obvious alternative is to keep `ByteArrayToDWord` and blank out the tail of its string. That leaves the result resting on how the helper treats a short read, including where it puts the bytes that do exist, and the typing path would still need to parse a string that no longer consists of hex digits. Working from bytes avoids both questions, and neither GlobalFunctions call is needed in these places any more.

I also considered a shorter string for the last item, simply 9ABC. It is tidy, but the width calculation assumes eight characters per item, and the editor probably places its caret on the same assumption. Keeping eight characters leaves the geometry alone. The dash is outside `validCharString`, so it can never be mistaken for a digit that somebody typed, and unlike a space it shows that something is absent.

The refresh for selected byte numbers has to follow the same rule, or the dashes would turn back into digits after the first keystroke. It now collects the item's bytes into a temporary array and decodes that. Calling `FormatDWord` with `lineItem.ByteNumbers` gives it the same text as the full conversion by construction. `found` also stays true once it is set, so an item matched by the first of several byte numbers is decoded again for each remaining one; leaving the loop after the first redraw yields the same text with less work.

For typing, I compare the character position with the digits the item really has, `ByteNumbers.Length * charsPerByte`. Anything at or beyond that is refused before data or event is touched. A negative position is refused there too, and it needs the explicit test: -1 divided by 2 is 0 in integer arithmetic, which would otherwise select the first byte. Today such a position throws on the array index and ends in the catch.

For a valid position, only the owning byte is read from the data, has one of its two digits replaced, and is written back. Typing F at character 1 of the second item turns 9A into 9F and leaves BC alone; the present lines also end with 9F BC when the text is current, so ordinary typing gives the same bytes. I keep passing the item's full `ByteNumbers` to the event. Narrowing it would be more exact, but listeners may depend on the present set, and the whole item is redrawn in any case.

The width calculation has the same blind spot about multiples of four. It writes `(double)(this.lineLength/4)`, so the integer division has already thrown the remainder away before `Math.Ceiling` sees it. The conversion, on the other hand, only starts a new line once `lineCount >= this.lineLength`. With a line length of 10, the count goes 0, 4, 8 and then 12, so three items land on each full line while the width allows for two.

In numbers, with a character width of 8 and a spacing of 4, a line length of 10 gives 2 * 8 * 8 + 4 = 132 today, and three items need 3 * 64 + 8 = 200. Dividing as a double before rounding up gives that. A line length of 16 gives four items and 268 either way, so the usual layout does not shift.

`GetByteNumber` can keep its behaviour. It holds a position beyond the item's bytes to the last one that exists, which is a sensible answer for a click on a dash, since a selection needs some byte to land on. Only its comment should mention missing digits. The number four, the two digits per byte and the eight characters get names, because the loop, the text, the typing check and the width must all agree on them.

Tests should pin the six byte case: the second item reads 9ABC----, still does after a refresh of byte 4, and typing at characters 4 to 7 returns false with data unchanged and no event. Typing at character 0 of the second item must still succeed, as an existing test already asserts for 'A'. I would add tails of one and three bytes, a nonzero offset, and widths for line lengths 10 and 16. One thing still has to be checked: whether any code outside this converter parses an item's `Value` as hex, because the dashes would not parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite;
 
@@ -6,12 +7,24 @@
 {
 	/// <summary>
 	/// This converter displays the data as big endian hex double words.
+	/// If the data ends partway through a double word, the digits of the
+	/// bytes that do not exist are shown as missing and can't be modified.
 	/// </summary>
 	public class BigEndianDWordDataConverter : DataConverter
 	{
 		const String validCharString = "0123456789abcdefABCDEF";
 
 		/// <summary>
+		/// Shown in place of each hex digit whose byte lies past the end
+		/// of the data. It must not be one of the valid chars.
+		/// </summary>
+		const char missingDigitChar = '-';
+
+		const int bytesPerDWord = 4;
+		const int charsPerByte = 2;
+		const int charsPerDWord = bytesPerDWord * charsPerByte;
+
+		/// <summary>
 		/// Describe the converter.
 		/// </summary>
 		public override string Description
@@ -37,7 +50,8 @@
 
 		/// <summary>
 		/// This function is called by client code to convert the
-		/// raw binary buffer into visual form.
+		/// raw binary buffer into visual form. Every item is eight
+		/// characters wide, including a last one that is short of bytes.
 		/// </summary>
 		public override void convertData()
 		{
@@ -53,8 +67,9 @@
 			// Initialize a new set of converted data.
 			line = new ViewerLine();
 			// Steps four bytes at a time; each item shows one DWord, and lineCount counts bytes so
-			// that lineLength 16 makes 4 items per line.
-			for (int i=0; i<this.data.Length; i = i + 4)
+			// that lineLength 16 makes 4 items per line. Only the last item can have fewer than
+			// four bytes behind it.
+			for (int i=0; i<this.data.Length; i = i + bytesPerDWord)
 			{
 				if (lineCount >= this.lineLength)
 				{
@@ -63,19 +78,18 @@
 					// More data to process, so initialize another data set.
 					line = new ViewerLine();
 				}
-				// Convert the next DWord as defined by this class.
-				uint bigEndianDWord = GlobalFunctions.ByteArrayToDWord(this.data, i, true);
-				string dwordStr = String.Format("{0:X8}", bigEndianDWord);
-				lineItem = new ViewerLine.ViewerLineItem(dwordStr);
 				// Each item lists the byte numbers of its bytes that exist, so a partial refresh of
 				// any one of them redraws the whole DWord.
-				lineItem.ByteNumbers = new int[Math.Min(4, this.data.Length - i)];
-				for (int b=0; b<lineItem.ByteNumbers.Length; b++)
-				{
-					lineItem.ByteNumbers[b] = i + this.offset + b;
-				}
+				int[] itemByteNumbers = new int[Math.Min(bytesPerDWord, this.data.Length - i)];
+				for (int b=0; b<itemByteNumbers.Length; b++)
+				{
+					itemByteNumbers[b] = i + this.offset + b;
+				}
+				// Convert the next DWord as defined by this class.
+				lineItem = new ViewerLine.ViewerLineItem(FormatDWord(itemByteNumbers));
+				lineItem.ByteNumbers = itemByteNumbers;
 				line.AddItem(lineItem);
-				lineCount = lineCount + 4;
+				lineCount = lineCount + bytesPerDWord;
 			}
 			if (lineCount > 0)
 			{
@@ -113,16 +127,10 @@
 						}
 						if (found)
 						{
-							// Collects the four bytes again from data, then decodes them the same
-							// way as the full conversion.
-							byte[] ourBytes = new byte[lineItem.ByteNumbers.Length];
-							for (int i=0; i<lineItem.ByteNumbers.Length; i++)
-							{
-								ourBytes[i] = this.data[lineItem.ByteNumbers[i] - this.offset];
-							}
-							uint hostDWord = GlobalFunctions.ByteArrayToDWord(ourBytes, 0, true);
-							string dwordStr = String.Format("{0:X8}", hostDWord);
-							lineItem.Value = dwordStr;
+							// Formats the item's bytes again from data, the same way as the full
+							// conversion. Once is enough, however many of its bytes are listed.
+							lineItem.Value = FormatDWord(lineItem.ByteNumbers);
+							break;
 						}
 					}
 				}
@@ -141,7 +149,8 @@
 		/// the character has been typed.</param>
 		/// <param name="charNumber">The character within the item where
 		/// the text has been typed.</param>
-		/// <returns>true if the character was valid; false otherwise.
+		/// <returns>true if the character was valid and there is a byte
+		/// behind the place where it has been typed; false otherwise.
 		/// </returns>
 		public override bool HandleChar(Char c, int lineNumber, int itemNumber, int charNumber)
 		{
@@ -154,14 +163,16 @@
 			{
 				ViewerLine convertedLine = (ViewerLine)this.convertedData[lineNumber];
 				ViewerLine.ViewerLineItem lineItem = convertedLine.ItemList[itemNumber];
-				char[] calcedStrAsCharArray = lineItem.Value.ToCharArray();
-				// Replaces one hex digit of the 8-digit string and parses the whole string back,
-				// so a single keystroke rewrites all four bytes.
-				calcedStrAsCharArray[charNumber] = c;
-				byte[] dWordAsBytes = GlobalFunctions.DWordToByteArray(Convert.ToUInt32(new string(calcedStrAsCharArray), 16), true);
-				// Writes back the item's bytes starting at its first byte, and reports them as
-				// changed.
-				Array.Copy(dWordAsBytes, 0, this.data, lineItem.ByteNumbers[0] - this.offset, lineItem.ByteNumbers.Length);
+				if (charNumber < 0 || charNumber >= lineItem.ByteNumbers.Length * charsPerByte)
+				{
+					// A missing digit, or no digit at all; there is no byte to modify.
+					return false;
+				}
+				// Rewrites only the byte that the typed digit belongs to; the other bytes of the
+				// DWord are left as they are in data.
+				int dataIndex = lineItem.ByteNumbers[charNumber/charsPerByte] - this.offset;
+				this.data[dataIndex] = ReplaceDigit(this.data[dataIndex], charNumber%charsPerByte, c);
+				// Reports all of the item's bytes as changed, since they are displayed as one.
 				this.fireDataChangedEvent(lineItem.ByteNumbers);
 			}
 			catch(Exception)
@@ -182,9 +193,10 @@
 		{
 			int ret = 0;
 			// We can calc it directly from the lineLength.
-			int numDwords = (int)Math.Ceiling((double)(this.lineLength/4));
-			int charsPerItem = 8;
-			ret = numDwords * charsPerItem * charWidth;
+			// A line takes every DWord that starts before lineLength, so a length that is not a
+			// multiple of four is rounded up to a whole item.
+			int numDwords = (int)Math.Ceiling((double)this.lineLength / bytesPerDWord);
+			ret = numDwords * charsPerDWord * charWidth;
 			// Compensate for spacing between items.
 			ret += (numDwords - 1) * itemSpacing;
 			return ret;
@@ -204,13 +216,47 @@
 			ViewerLine viewerLine = (ViewerLine)this.convertedData[lineNumber];
 			ViewerLine.ViewerLineItem item = viewerLine.ItemList[itemNumber];
 			// Two hex digits per byte, so characters 0-1 belong to the first byte and 6-7 to the
-			// fourth; anything past that is held to the last byte.
-			byteNumber = charNumber/2;
+			// fourth; missing digits and anything past them are held to the last byte that exists.
+			byteNumber = charNumber/charsPerByte;
 			if (byteNumber >= item.ByteNumbers.Length)
 			{
 				byteNumber = item.ByteNumbers.Length - 1;
 			}
 			return item.ByteNumbers[byteNumber];
+		}
+
+		/// <summary>
+		/// Builds the text of one DWord from the bytes that exist. Big
+		/// endian means that the bytes are shown in the order in which
+		/// they are stored; bytes past the end of the data are shown as
+		/// missing digits, so that the text always has the same length.
+		/// </summary>
+		/// <param name="byteNumbers">The byte numbers of the DWord's
+		/// existing bytes, one to four of them.</param>
+		/// <returns>The eight characters to display.</returns>
+		private string FormatDWord(int[] byteNumbers)
+		{
+			StringBuilder dwordStr = new StringBuilder(charsPerDWord);
+			foreach(int byteNumber in byteNumbers)
+			{
+				dwordStr.Append(this.data[byteNumber - this.offset].ToString("X2"));
+			}
+			return dwordStr.ToString().PadRight(charsPerDWord, missingDigitChar);
+		}
+
+		/// <summary>
+		/// Replaces one of the two hex digits of a byte.
+		/// </summary>
+		/// <param name="value">The byte to start from.</param>
+		/// <param name="digitNumber">0 for the high digit, 1 for the low
+		/// digit.</param>
+		/// <param name="c">The new hex digit.</param>
+		/// <returns>The byte with the digit replaced.</returns>
+		private static byte ReplaceDigit(byte value, int digitNumber, Char c)
+		{
+			char[] digits = value.ToString("X2").ToCharArray();
+			digits[digitNumber] = c;
+			return Convert.ToByte(new string(digits), 16);
 		}
 	}
 }
